The selected-colour bar on the font colour button is only placed correctly when the whole button is repainted. If just part of it needs repainting, the bar turns up in the wrong spot or is wiped from the repainted part, so the button misreports the current colour. The bar should keep its place whatever area is repainted, and a button too narrow for a bar should show none.

OnPaintBackground takes its measurements from pevent.ClipRectangle and treats the result as the control's rectangle, even naming it controlRect. The two agree only when the whole surface is being painted. The clip rectangle describes the area that needs repainting, and Windows Forms may pass any part of the button, for example when something that overlapped a corner goes away. The line length comes from Width, so the code mixes one measure of the control with two measures of the dirty area, and it ignores the clip's own X and Y as well.

Take a button 40 wide and 60 high. A full repaint gives x1 = 2, x2 = 37 and y1 = 50, and the 12 pixel pen covers roughly y 44 to 56. If only the top left 20 by 20 is dirty, the present lines give x1 = -7, x2 = 28 and y1 = 10, which paints a coloured strip across the top of the button. If only the bottom 20 rows are dirty, y1 is again 10. That lies outside the area being repainted, so the background is refreshed there and the bar vanishes from it. Measured from the client rectangle, all three cases give 2, 37 and 50, and the full repaint looks as it does today.

I could offset the present arithmetic by the clip's X and Y, but that still centres the bar on the dirty area instead of the button. Invalidating the whole button whenever a partial paint arrives would cause extra painting and risks a repaint loop. Using ClientRectangle removes the dependency altogether. The Graphics object is normally already clipped to the dirty region, so drawing the full bar each time touches only the pixels being refreshed, and I need no intersection test of my own.

The width needs a check too. At Width 3 the length is -2, so x1 is 2 and x2 is 0: the line runs backwards and still leaves a small blot. At Width 5 the length is zero and there is nothing to draw. I return before drawing when the length is not positive, after the base class has painted its background. A short button is a different matter: the bar is simply cut off by the top edge, which is harmless, so I leave that alone. Since these measurements now describe the button itself, I give the 5, 10 and 12 names beside the other layout constants, with unchanged values. I also put the pen in a using block, because this method creates one on every paint and never releases it.

A test should paint the background into a bitmap with a full clip, a top corner clip and a bottom strip clip, setting the same clip on the Graphics, and check that every pixel inside the clip matches the full paint. A 3 pixel wide button should show no bar colour. Constructing the control in isolation probably needs the main window in place, which still has to be checked.

@@ -21,6 +21,11 @@
     private const int LocationAdjustmentX = 50;
     private const int LocationAdjustmentY = 50;
 
+    // Geometry of the bar that shows the selected color, in pixels.
+    private const int ColorBarInset = 5;
+    private const int ColorBarBottomOffset = 10;
+    private const int ColorBarThickness = 12;
+
     // Our position relative to the main form
     private Point PreferredLocation
     {
@@ -92,19 +97,27 @@
     {
       base.OnPaintBackground(pevent);
 
-      Rectangle controlRect = pevent.ClipRectangle;
-      // The bar is 5 pixels narrower than the control, centred, 10 pixels above the bottom edge
-      // and 12 pixels thick. With Width 40 and a full clip, it runs from x 2 to x 37.
-      int line1Width = Width - 5;
+      // The clip rectangle may cover only a part of the control, so the bar is always placed
+      // from the control's own rectangle.
+      Rectangle controlRect = ClientRectangle;
+      // The bar is slightly narrower than the control, centred, and sits just above the bottom
+      // edge. With Width 40 it runs from x 2 to x 37.
+      int line1Width = Width - ColorBarInset;
+      if (line1Width <= 0)
+      {
+        // Too narrow to hold a bar
+        return;
+      }
+
       int x1 = (controlRect.Width - line1Width)/2;
-      int y1 = controlRect.Height - 10;
+      int y1 = controlRect.Height - ColorBarBottomOffset;
       int x2 = x1 + line1Width;
-      int y2 = y1;
       var point1 = new Point(x1, y1);
-      var point2 = new Point(x2, y2);
-      Graphics g = pevent.Graphics;
-      var pen = new Pen(_selectedColor, 12);
-      g.DrawLine(pen, point1, point2);
+      var point2 = new Point(x2, y1);
+      using (var pen = new Pen(_selectedColor, ColorBarThickness))
+      {
+        pevent.Graphics.DrawLine(pen, point1, point2);
+      }
     }
 
     /// <summary>
